Readers reached over TCP can only be used on port 2101, because the connection always connects there and offers no way to say otherwise. A reader configured to listen on another port, or one reached through a port-forwarding gateway or a test relay on a different port, cannot be used at all. It should be possible to name the port when the connection is created. Code that passes only a host name or address must keep connecting to 2101 exactly as before. It should also be possible to ask a connection which port it will use.

Right now the port is a private constant, `_port`, fixed at 2101, and `Open` passes it straight to `_client.Connect(_name, _port)`. Both constructors take only a host: the string one stores the name and the default timeouts, and the `IPAddress` one chains to it with `address.ToString()`. Nothing a caller passes can reach the port, so a reader listening anywhere else cannot be reached. The header comment states the limitation outright: "at the given host on port 2101".

The program creates connections through `new TcpConnection(dst)` and `new TcpConnection(address)`, with a string and an `IPAddress`. Those two calls must keep compiling and must keep meaning port 2101. So the existing constructors stay, and each gets a sibling that also takes a port. The one-argument forms chain to the two-argument forms with the default. The constant becomes a named `DefaultPort`, and `_port` becomes a readonly instance field set in the constructor. `Open` does not change, because it already reads `_port`, and a `UInt16` field converts implicitly to the `int` that `Connect` expects.

There is another route: parsing a "host:port" string inside the string constructor. I am not taking it. `_name` is also what `Target` returns, and that value is probably shown to users or compared elsewhere, so splitting it would change what existing callers get back. It would also misread IPv6 literals. An `IPAddress` passed to the other constructor turns into a string full of colons through `ToString()`, and a colon split would take the last group as a port. Separate overloads avoid both problems and leave `_name` and `Target` exactly as they are.

I am keeping the type `UInt16`, as the constant already uses, so the range 0 to 65535 is enforced by the type. A literal such as 4001 still converts implicitly at the call site. Port 0 is the one value in that range that `Connect` cannot use. I reject it in the constructor with `ArgumentOutOfRangeException`, naming the `port` parameter. A mistaken configuration then fails where the connection is built, not later inside `Open` with a socket error. The check sits in the two-argument string constructor, which every other constructor now reaches, so all paths are covered. The default path passes 2101 and can never trip it.

Callers and diagnostics may need to know which port a connection targets, for example to report it alongside `Target`. So I add a read-only `Port` property returning `_port`. It is `internal` like the constructors rather than a new override. `Connection` does not declare it, and widening the base class would go beyond this file. `Target` keeps returning just the host name. Changing its text for non-default ports could affect anything that stores or matches it.

Two comments need mending. The file header is amended to say 2101 is the default and another port can be given at construction. The constructor summary now mentions the default port along with the default timeouts. The new constructor gets its own summary saying what it is for and that port 0 is refused.

Two examples. `new TcpConnection("10.0.0.5")` connects to 10.0.0.5:2101 today, and it still does: it chains with `DefaultPort`, and `Port` reports 2101. A reader listening on 4001 cannot be reached today at all. With `new TcpConnection("10.0.0.5", 4001)`, `Open` connects to 10.0.0.5:4001 and `Port` returns 4001. `new TcpConnection(someAddress, 0)` throws `ArgumentOutOfRangeException` immediately instead of getting as far as `Open`.

A test should pin down five things. Both one-argument constructors report port 2101. Both two-argument constructors report the port they were given, and `Open` connects there. A quick way to check is a `TcpListener` on a loopback ephemeral port, with the connection built for that port and `IsOpen` asserted. Port 0 throws at construction. `Target` still returns the bare host for a non-default port.

@@ -1,5 +1,6 @@
 /*
- * Connection to a reader over TCP at the given host on port 2101. The timeouts are kept in fields
+ * Connection to a reader over TCP at the given host, on port 2101 by default or on a port given at
+ * construction for readers set up to listen elsewhere. The timeouts are kept in fields
  * and applied to the stream at Open, and again whenever they change while a stream exists. All
  * reads go byte by byte through ReadChar, which turns I/O errors into TimeoutException. Baud rate
  * is not supported, and CanNegotiate is false.
@@ -17,23 +18,38 @@
         TcpClient _client;
         NetworkStream _stream;
         string _name;
-        const UInt16 _port = 2101;
+        /// <summary>
+        /// The port readers listen on unless configured otherwise.
+        /// </summary>
+        internal const UInt16 DefaultPort = 2101;
+        readonly UInt16 _port;
         int _readtimeout;
         int _writetimeout;
 
         /// <summary>
-        /// Does not connect; Open does, using the default timeouts of 5 s for reads and 1 s for
-        /// writes.
-        /// </summary>
-        internal TcpConnection(string hostname)
-        {
+        /// Does not connect; Open does, on the default port 2101 and using the default timeouts
+        /// of 5 s for reads and 1 s for writes.
+        /// </summary>
+        internal TcpConnection(string hostname) : this(hostname, DefaultPort) {}
+
+        /// <summary>
+        /// As above, but Open connects to the given port, for readers set up to listen on a port
+        /// other than 2101. Port 0 cannot be connected to and is rejected here.
+        /// </summary>
+        internal TcpConnection(string hostname, UInt16 port)
+        {
+            if (port == 0)
+                throw new ArgumentOutOfRangeException("port", "Port 0 cannot be connected to.");
             _client = new TcpClient();
             _name = hostname;
+            _port = port;
             _readtimeout = 5000;
             _writetimeout = 1000;
         }
 
         internal TcpConnection(IPAddress address) : this(address.ToString()) {}
+
+        internal TcpConnection(IPAddress address, UInt16 port) : this(address.ToString(), port) {}
 
         public override bool IsOpen
         {
@@ -167,6 +183,14 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// The port Open connects to; 2101 unless another was given at construction.
+        /// </summary>
+        internal UInt16 Port
+        {
+            get { return _port; }
+        }
+
         public override int BaudRate
         {
             // A TCP link has no baud rate, so both accessors throw NotSupportedException.
